A resource sample can break its own documented rules, for example with an empty platform token, a negative elapsed time or more free disk than the volume holds, and nothing says so. Anyone reading a log then has to spot the contradiction by hand. A sample should be able to report, in short readable entries, what does not add up. Accepted values and existing results must stay as they are.

The comments here state rules that the properties do not enforce. Platform is described as a non-empty token, yet its initial value is the empty string, so a sample whose producer forgets it already breaks the rule. ElapsedMs is described as normally never negative, and SampledAtUtc as a UTC time, but both are plain init properties that accept anything. A producer mistake therefore travels silently to whoever reads the sample. The policy code reads most of these values, so an odd decision there may really be an odd sample, and today somebody has to compare the numbers by eye to find out.

I want the sample to describe its own contradictions on request. Throwing from the init accessors would be stricter, but it would turn samples that are accepted today into failures, and a resource probe should not bring down its host over a bad reading. I also prefer a method, DescribeInconsistencies, to a public property, because a computed property would probably end up in the serialized sample. The entries are short label and value strings, close to the "thermal:serious" style the policy uses for its reasons, so they can sit next to those in a log line.

Three checks cover single fields: platform, elapsed time and UTC offset. The other four compare pairs where one value is bounded by the other: free disk by capacity, effective cores by logical cores, process budget by available memory, and headroom by budget. Unknown values must not raise false alarms. A lifted comparison with null is false, so a missing side is simply skipped. Capacity and logical cores need more care, because zero also means unknown for them, so they only act as bounds when positive. I leave ResumedAtElapsedMs alone: its comment allows a timestamp or a token, and a token cannot sensibly be compared with ElapsedMs.

Take a sample with Platform left at its default and everything else unset. Today it carries the empty string without remark; with the method it yields the single entry "platform:empty". With a platform set, a capacity of 500 and 600 bytes free, the result is "diskFree:600>diskCapacity:500". Change the capacity to 0 and the list is empty, since nothing is known to contradict the 600. Numbers are formatted with the invariant culture so that a negative elapsed time reads the same on every machine.

Tests should pin those three cases, equality on both sides of a pair giving no entry, null on either side giving none, and a timestamp with a two-hour offset giving "sampledAt:offset=02:00:00". A coherent sample should return an empty list rather than null. Nothing calls the method by itself, so the place that logs samples still has to pick it up. The ElapsedMs comment should point to it, because "normally" otherwise leaves open what happens to a negative value.

@@ -11,7 +11,10 @@
     /// <summary>Non-empty machine platform token.</summary>
     public string Platform { get; init; } = "";
 
-    /// <summary>Time since sampler start; normally never negative.</summary>
+    /// <summary>
+    /// Time since sampler start; normally never negative. A negative value is
+    /// kept as given and reported by <see cref="DescribeInconsistencies"/>.
+    /// </summary>
     public long ElapsedMs { get; init; }
 
     /// <summary>UTC wall-clock sample time.</summary>
@@ -70,4 +73,34 @@
 
     /// <summary>Optional resume timestamp/token from the host event source.</summary>
     public long? ResumedAtElapsedMs { get; init; }
+
+    /// <summary>
+    /// Lists where this sample contradicts its own field contracts, for logs.
+    /// Empty for a coherent sample; unknown values are never reported.
+    /// </summary>
+    public IReadOnlyList<string> DescribeInconsistencies()
+    {
+        var found = new List<string>();
+        if (string.IsNullOrWhiteSpace(Platform)) found.Add("platform:empty");
+        if (ElapsedMs < 0) found.Add(FormattableString.Invariant($"elapsedMs:{ElapsedMs}"));
+        if (SampledAtUtc is { } at && at.Offset != TimeSpan.Zero)
+            found.Add(FormattableString.Invariant($"sampledAt:offset={at.Offset}"));
+
+        // Zero capacity and zero logical cores mean unknown, so they bound nothing.
+        if (DiskCapacityBytes is > 0)
+            AddIfAbove(found, "diskFree", DiskFreeBytes, "diskCapacity", DiskCapacityBytes);
+        if (LogicalCores is > 0)
+            AddIfAbove(found, "effectiveCores", EffectiveCores, "logicalCores", LogicalCores);
+        AddIfAbove(found, "processBudget", ProcessBudgetBytes, "available", AvailableBytes);
+        AddIfAbove(found, "processHeadroom", ProcessHeadroomBytes, "processBudget", ProcessBudgetBytes);
+        return found;
+    }
+
+    // The comparison is false when either side is null.
+    private static void AddIfAbove(
+        List<string> found, string name, long? value, string boundName, long? bound)
+    {
+        if (value > bound)
+            found.Add(FormattableString.Invariant($"{name}:{value}>{boundName}:{bound}"));
+    }
 }
